A bet row knows its bet amount and its limit (unit bet times the per-category multiplier), but it never tells the player how much can still be bet on it or whether it is already full. A full row can also still be selected. The betting panel then only disables its input field, so the player picks a row that can take nothing more. Rows should expose the amount still open up to the limit and whether the limit is reached. An opt-in setting per row should make full rows unselectable, the way blocked rows are. Existing rows must keep working unchanged.

Today `PopulateData` copies the bet data into the row's bound values. When a session and its betting panel exist, it also sets `maxBetAmount` to `unitBet.Value * maxMultiplierPerCategory.Value`. That limit is stored but not used anywhere in the row. `IsSelectable` looks only at `isBlocked`. The betting panel works out the open amount itself. It compares `selectedBet.betAmount.Value` with `selectedBet.maxBetAmount.Value` to clamp amounts and to turn the input field off. So the row has everything it needs to tell the view how much is left, but the view has nothing to bind to. A row at its limit looks and behaves like any other row until the player selects it.

I want two new optional bindings, `remainingBetAmount` and `isAtMaxBet`, next to the existing `uNumber`/`uBool` fields. I also want a plain serialized `blockSelectionWhenFull` flag that defaults to false. The bindings follow the pattern the row already uses: `PopulateData` pushes values into `uNumber`/`uBool` components and the view reacts to them. A prefab can therefore show "20 left" or grey out a full row without any new code in the betting panel. The flag is opt-in because the betting panel currently expects to select a full row and disable the input. Making full rows unselectable for everyone would change that flow silently.

These fields are new, so prefabs that exist today will leave them unassigned. That is why the update checks each binding for null before writing to it, while the existing fields stay unchecked as before. This is not a general guard. It exists so that nothing changes for rows that never opt in.

The computation goes in a small `UpdateBetLimitState` method, which `PopulateData` calls at its very end. By that point `betAmount` has been refreshed, and so has `maxBetAmount` whenever a session and its betting panel exist. Because `OnEnable` and every language change call `Populate`, the remaining amount refreshes at the same moments as everything else on the row. A separate predicate, `IsBetLimitReached`, is shared by the `isAtMaxBet` binding and by `IsSelectable`. That keeps "full" meaning the same thing in both places.

There is one subtle case. When there is no session or no betting panel, `maxBetAmount` keeps whatever value it had, which may be 0 on a fresh row. If "full" meant only `betAmount >= maxBetAmount`, a zero limit would mark every row full, including rows with no bet at all. With `blockSelectionWhenFull` on, such rows would become unselectable. So the predicate also requires `maxBetAmount.Value > 0`: an unknown limit never counts as reached. The remaining amount is clamped at zero, so a bet already above the limit, for example after the unit bet shrinks, shows 0 rather than a negative number. I write the clamp as a conditional against the literal 0 instead of calling a float-only helper. That way it works whatever numeric type `uNumber.Value` carries, since the file already does plain arithmetic on it.

In `IsSelectable`, blocked rows are checked first and stay unselectable exactly as now. The new check only adds a second reason to refuse, and only when the flag is set. With the flag off, the result equals today's `!isBlocked.Value` for every row. So the betting panel's selection and clamping behave as before, and so does the nickname sorting that reads `nickname.Value`.

Take a unit bet of 10 and a multiplier of 5, which gives a limit of 50. For a row with `betAmount` 30, the current code sets `maxBetAmount` to 50 and the row is selectable. With the new fields it also shows a remaining amount of 20, `isAtMaxBet` is false, and the row stays selectable. For a row with `betAmount` 50, the current code still lets the player select it. Now the remaining amount is 0 and `isAtMaxBet` is true. The row is selectable only while `blockSelectionWhenFull` is false. With the flag on it behaves like a blocked row.

Next, a row with a bet of 60 against that 50 limit: it shows 0 remaining and counts as full. Finally, a fresh row without a session, where `maxBetAmount` is 0 and `betAmount` is 0: it shows 0 remaining, is not full, and stays selectable even with the flag on.

A test should cover exactly these cases: remaining amount and fullness below, at and above the limit; the zero-limit case; and the flag's effect on `IsSelectable`. It should check that blocked rows remain unselectable whatever the flag says, and that with the flag off the result matches `!isBlocked.Value`. It should also check that a row whose new bindings are unassigned populates without error. The header comment gets a sentence on the new outputs and the option.

@@ -1,7 +1,9 @@
 /*
  * Shows one bet row from a BetListItemData: user name and flag, the ball with each of its two bet
  * types, amounts, payout and highlight nickname. The row fills itself when enabled and again on
- * every language change. Blocked rows cannot be selected.
+ * every language change. Blocked rows cannot be selected. The row can also show how much may still
+ * be bet before its limit and whether the limit is reached; full rows can optionally be made
+ * unselectable as well.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -22,6 +24,14 @@
         public uNumber payoutMultiplier;
         public uBool isBlocked;
 
+        // Optional: what is still left to bet on this row before its limit, and whether the
+        // limit is reached. Either may stay unassigned.
+        public uNumber remainingBetAmount;
+        public uBool isAtMaxBet;
+
+        // When set, rows whose bet amount has reached the limit cannot be selected either.
+        public bool blockSelectionWhenFull = false;
+
         //highlight
         public uString nickname;
 
@@ -41,7 +51,13 @@
 
         public override bool IsSelectable()
         {
-            return !isBlocked.Value;
+            if(isBlocked.Value)
+            {
+                return false;
+            }
+
+            // Full rows stay selectable unless the option asks otherwise.
+            return !(blockSelectionWhenFull && IsBetLimitReached());
         }
 
         protected override void PopulateData()
@@ -67,6 +83,29 @@
             isBlocked.Value = bd.isBlocked;
             userNatioanlityFlag.url = GameStatics.BaseURLFlags + bd.nationalityFlag;
             nickname.Value = bd.nickname;
+
+            UpdateBetLimitState();
+        }
+
+        // True once a positive limit is known and the row's bet amount has reached it.
+        private bool IsBetLimitReached()
+        {
+            return maxBetAmount.Value > 0 && betAmount.Value >= maxBetAmount.Value;
+        }
+
+        private void UpdateBetLimitState()
+        {
+            if(remainingBetAmount != null)
+            {
+                // Never negative: a bet above the limit leaves nothing to bet.
+                var remaining = maxBetAmount.Value - betAmount.Value;
+                remainingBetAmount.Value = remaining > 0 ? remaining : 0;
+            }
+
+            if(isAtMaxBet != null)
+            {
+                isAtMaxBet.Value = IsBetLimitReached();
+            }
         }
 
         public void SetActiveOnBetAmount()
